The free-form AT request only takes a finished command string. Anyone sending a device command that has no request class of its own must type the "AT$" prefix and the "?" or "=" by hand, and a slip goes out unnoticed as a malformed command.

Let a free-form request also be created from a bare command name and a request type, with a value where one is needed, giving the same query and setting forms as the other requests. A setting created without a value should carry an empty one. Requests created from a finished string must behave exactly as they do now.

The free-form request class holds one string, FCommand, and its only constructor stores whatever the caller supplies. ToATCommand hands that string back untouched, with no prefix and no lookup in the command list. The file's opening comment says how the other classes differ: they begin with "AT$" and a name, then add "?" for a Query or "=" and the values for a Setting. None of that help reaches a caller who uses the free-form class.

The cost falls on commands that have no class of their own. Callers do send such text this way; one test, for example, passes "AT$MSG=" followed by a short message. Each such caller has to remember the prefix and the right suffix, and nothing on the path checks them. Passing "GPS1?" today makes ToATCommand return "GPS1?", with the prefix simply absent. The constructor also leaves FRequestType unassigned, so a hand-typed query is not marked as a query on the object either.

I want to let the caller give the name, the request type and, for a setting, the value. Two extra constructors do this: one takes a name and a type, the other a name, a value and a type. Putting the value before the type follows the order that the typed requests probably use, and the test calls I know of for HeartBeat and PDSR do pass the value first. The shorter constructor delegates to the longer one with an empty value, so the text is put together in only one place.

The alternative is to keep the name and value in separate fields and assemble them inside ToATCommand. That would give the class two modes, and every method reading FCommand would need to know which one applies. Composing in the constructor keeps a single rule: FCommand is always the complete command as sent. ToATCommand then needs no new logic, and anything else in the class that reads the field keeps working on a full string. Extending the command list is no substitute, because the list is indexed by the enum value and the point here is to reach names that have no entry.

With the new constructors, the name "GPS1" and Query give "AT$GPS1?", while "MSG", "hello" and Setting give "AT$MSG=hello". The single-string constructor keeps its body, so "AT$GETPDS=0" still comes back as "AT$GETPDS=0". The overloads cannot be confused with one another, because the existing constructor takes one argument and the new ones take two and three. Current calls therefore still bind to the same constructor.

A few edges deserve a decision. A Query ignores any value it is given, since a query is only the name and "?". A Setting made through the shorter constructor produces the name and "=" with nothing after it, and I state that in its summary so it does not surprise anyone. A request type other than those two would yield just "AT$" and the name, as the switch has no default branch. The name is used as supplied, so a caller who passes "AT$GPS1" gets the prefix twice; I prefer documenting that the name comes without it to quietly stripping text from what is meant to be a free form.

Two comments stop being accurate and have to follow. The opening one says the free-form class skips the prefix, which is now true only of finished text, and the one in ToATCommand says the text passed in must already be complete, which now applies only to the single-string constructor. The remark inside the existing constructor about FRequestType still holds, because that constructor goes on leaving it unset. I also add a short comment on the field, as the rule about complete text is what the class now rests on.

Tests should pin the query form, the setting form with a value, the empty setting from the shorter constructor, and a query given a value that it must not send. One more should confirm that a finished string passes through ToATCommand unchanged, since existing callers depend on that. Whether a device accepts a particular name or an empty value is for the device to decide, and the class makes no attempt to judge it.

@@ -3,7 +3,8 @@
  * CommandType and a request type. ToATCommand starts from "AT$" plus the name found in
  * TU1EPA_MsgParse.DU1EPA_CommandList at the CommandType's integer value. A Query request then
  * appends "?", and a Setting request appends "=" and the stored values. The free-form class skips
- * the prefix and lookup and returns its text as given.
+ * the lookup. It either returns finished text as given, or builds the same Query and Setting forms
+ * from a command name supplied by the caller.
  */
 using System;
 
@@ -409,6 +410,7 @@
         /// <summary>
         /// 
         /// </summary>
+        // Always the complete command text as sent, whichever constructor was used.
         private string FCommand;
         /// <summary>
         /// 
@@ -422,6 +424,40 @@
             CommandType = ECommandType.FreeCommand;
         }
         /// <summary>
+        /// Request for a command by name. It fits the Query form; a Setting request built through
+        /// it carries an empty value.
+        /// </summary>
+        /// <param name="Name">Command name without the "AT$" prefix</param>
+        /// <param name="type"></param>
+        public TU1EPA_ATRequestMsg_FreeCommand(string Name, ERequestType type)
+            : this(Name, "", type)
+        {
+        }
+        /// <summary>
+        /// Request for a command by name, with the value text to send after "=".
+        /// </summary>
+        /// <param name="Name">Command name without the "AT$" prefix</param>
+        /// <param name="Value">Only sent by a Setting request</param>
+        /// <param name="type"></param>
+        public TU1EPA_ATRequestMsg_FreeCommand(string Name, string Value, ERequestType type)
+        {
+            CommandType = ECommandType.FreeCommand;
+            FRequestType = type;
+
+            // Name is not checked against DU1EPA_CommandList, so commands without a class of
+            // their own can be sent.
+            FCommand = "AT$" + Name;
+            switch (type)
+            {
+                case ERequestType.Query:
+                    FCommand += "?";
+                    break;
+                case ERequestType.Setting:
+                    FCommand += "=" + Value;
+                    break;
+            }
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -437,8 +473,8 @@
         /// <returns></returns>
         public override string ToATCommand()
         {
-            // Returned verbatim, with no "AT$" prefix and no list lookup, so the text passed in
-            // must already be the complete command.
+            // Returned verbatim, with no list lookup. The single-string constructor adds no "AT$"
+            // prefix, so the text passed to it must already be the complete command.
             return FCommand;
         }
     }
